When the trace shows "=> 0" for getMaxConnections or getMaxStatements, it looks as if no connection or statement may be open. In JDBC a zero from these two means there is no limit, or the limit is not known. The trace should say so right after such a zero, so that readers do not chase a false shortage. Returned values and existing trace lines stay as they are.

Both getMaxConnections and getMaxStatements ask _inner for the limit, print the int after "=> " and return it. The number goes into the trace with no hint of what it means. That works for a positive value, but JDBC defines zero specially for these two calls: there is no limit, or the limit is not known. Someone reading a trace while hunting for a connection or statement shortage can easily take "=> 0" as "none allowed", the opposite of one of the real meanings.

I want the explanation in the trace itself, directly after the zero. I could append it to the "=> " text, but a separate line is safer: the result line keeps its exact form, so anyone searching for "=> 0" still finds it. The note is a fixed string, so a plain println is enough, just as the failure marker " <-!" is printed. With only two short uses I repeat the literal in each method; a helper would add more structure than it saves.

I limit this to the two limits on what may be open at the same time. The header comment says the class also reports limits on names, indexes, rows and tables in a select. Zero may well carry the same meaning there, but a reader is much less likely to mistake a zero name length for a shortage, and a note on every such call would make the trace longer for little gain. The header also describes what is printed after the call, so it has to mention the extra line for these two methods.

Take getMaxConnections with an inner object that returns 0. Today the trace gets "=> 0" after the entry line and the caller gets 0. With the change the trace gets "=> 0", then " (0 = no limit, or limit not known)", and the caller still gets 0. If the inner object returns 100, the trace has "=> 100" and nothing more, both before and after. A negative value gets no note either, because JDBC gives it no such meaning and the trace should not invent one. The test is therefore an exact comparison with zero. The note sits inside the try, after the result line, so an inner call that throws never reaches it and the failure output is unaffected.

The outer trace wrapper's getMaxConnections simply returns what its own inner object gives, so it passes on the same numbers as today. A test should use a stub metadata object and a tracer that records its lines. For both methods it should pin that 0 produces the result line followed by the note, that a positive value produces only the result line, that a thrown SQLException produces neither, and that the returned int always equals the stub's.

@@ -2,7 +2,9 @@
  * Traces calls on a wrapped JDBC database metadata object, for the limits it reports on
  * connections, names, indexes, rows, statements and tables in a select. Each method prints an
  * entry line to m_tracer built from the wrapped object and the method name, then calls the same
- * method on _inner, prints the returned int after "=> ", and returns it unchanged. If the inner
+ * method on _inner, prints the returned int after "=> ", and returns it unchanged. A 0 from
+ * getMaxConnections or getMaxStatements is followed by one more line, which says that JDBC uses
+ * it for "no limit, or limit not known"; a bare 0 is easily read as "none allowed". If the inner
  * call throws an Error, RuntimeException or SQLException, the method prints " <-!", passes the
  * exception to m_tracer.traceException, and rethrows it. The methods share only the m_tracer and
  * _inner fields, and they can be called in any order.
@@ -44,6 +46,13 @@
 				// Printed only after the inner call returns. A result of 0 shows as "=> 0", and a
 				// failed call never gets a "=>" line.
 				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+				if (result == 0)
+				{
+					// JDBC defines 0 here as "no limit, or limit not known", not as "no
+					// connections allowed". The note has its own line, so the "=>" line keeps the
+					// same form for every value.
+					m_tracer.println(" (0 = no limit, or limit not known)");
+				}
 			}
 			catch (java.lang.Error error)
 			{
@@ -290,9 +299,15 @@
 			int result;
 			try
 			{
-				// The inner value passes straight through the "=>" line to the return.
+				// The inner value is returned unchanged, whether or not the note below is printed.
 				result = _inner.getMaxStatements();
 				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(result).toString());
+				if (result == 0)
+				{
+					// As for getMaxConnections, 0 does not mean that no statement may be open.
+					// Negative values have no such meaning in JDBC, so they get no note.
+					m_tracer.println(" (0 = no limit, or limit not known)");
+				}
 			}
 			catch (java.lang.Error error)
 			{
